Running the calendar tests changes the settings of whoever runs them. The saved fee earner choice, category colours and entry format are deleted from the current user's registry, and whatever a test saves there is left behind. After a test finishes, those three settings should be as they were before it, including absent if they were absent, so a test run never costs anyone their own calendar setup.

OpenCalendar opens a key under Registry.CurrentUser and, when reset is true, deletes ClientActionsCalendar-FE, ClientActionCalendarCategoryColors and ClientActionCalendarEntryFormat. That gives the test a clean start, but nothing remembers what was there. Dispose closes the view, turns the read-only flag off and deletes the database file and the temporary folder. The registry is the one place these tests touch that is neither temporary nor put back, and it belongs to the person at the keyboard.

Suppose the user has ClientActionCalendarEntryFormat set to "<TITLE>" and no category colours. Today the first OpenCalendar deletes the format, and after Dispose it is still gone; if the test saves colours, those stay behind as well. With the change, the first OpenCalendar notes "<TITLE>" for the format and null for the colours before it deletes anything. Dispose then writes "<TITLE>" back and deletes any colours the test saved, so both settings end as they began.

I considered pointing the calendar at a separate key for tests, but the path is probably fixed in the program itself, so that would mean changing more than this fixture. Only deleting the three values again at the end would stop test colours leaking into later runs, but it would still lose the user's own values. Noting and restoring keeps the clean start and solves both halves. I do it in OpenCalendar and not in the constructor, so a test that never opens a calendar never touches the key: the noted values stay null and the restore returns at once.

The order matters in two places. A test may open the calendar a second time with reset false to check that its settings were kept, and by then the key holds the test's values. The noting therefore happens only while nothing has been noted yet, otherwise the second opening would overwrite the user's values with the test's. In Dispose the restore has to come after Close, because closing the view runs its exit code, which may well save settings once more. A missing value is noted as null and restored by deletion, with the same false argument that already lets an absent value pass. Once restored, the noted values are cleared, so a second Dispose does nothing more to the registry.

SetValue picks the registry kind from the type of the object, so strings, integers and byte arrays go back as the kinds they normally have. An expandable string would come back as a plain one, which I accept, since these settings are unlikely to be stored that way. The key path is now needed in two methods and the three names twice in OpenCalendar, so they move to shared members. If this is pinned by a test, it should put a known format in the key and leave the colours absent, open the calendar, save something, reopen without reset, dispose, and then find the known format back and the colours still absent.

@@ -96,6 +96,9 @@
             // Close runs first, so the host form is disposed before its database and folder are
             // removed.
             Close();
+            // Closing a view runs its exit code, which may save settings, so the user's own
+            // calendar settings are put back only after it.
+            RestoreCalendarSettings();
             // Two tests switch the static read-only flag on, and it must not carry over into the
             // next test.
             DatabaseConnectionInfo.ReadOnlyLicense = false;
@@ -635,15 +638,54 @@
             Assert.Equal(new[] { "Print" }, printed);
         }
 
+        /// <summary>The current user's key that holds the calendar's settings.</summary>
+        protected const string UserSettingsKey = @"Software\Pi\BLAid\USER_SETTINGS";
+        /// <summary>The calendar's earner choice, colours and entry format.</summary>
+        protected static readonly string[] CalendarSettings = { "ClientActionsCalendar-FE", "ClientActionCalendarCategoryColors", "ClientActionCalendarEntryFormat" };
+        /// <summary>
+        /// The user's own values from before the first calendar opened, null for one that was not
+        /// there. The field itself is null in a test that opens no calendar.
+        /// </summary>
+        protected Dictionary<string, object> userCalendarSettings;
+
+        /// <summary>Puts the user's own calendar settings back, if a calendar was opened.</summary>
+        protected void RestoreCalendarSettings()
+        {
+            if (userCalendarSettings == null)
+            {
+                return;
+            }
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(UserSettingsKey))
+            {
+                foreach (KeyValuePair<string, object> setting in userCalendarSettings)
+                {
+                    if (setting.Value == null)
+                    {
+                        key.DeleteValue(setting.Key, false);
+                    }
+                    else
+                    {
+                        key.SetValue(setting.Key, setting.Value);
+                    }
+                }
+            }
+            userCalendarSettings = null;
+        }
+
         /// <summary>Opens the calendar (at first with no saved earner choice, colours or format) and refreshes it.</summary>
         protected ClientActionCalendar OpenCalendar(bool reset = true)
         {
             // The calendar keeps its earner choice, colours and entry format under this user key.
             // Deleting them gives a clean start, and reset false keeps them so a later reopen can
             // check they were saved.
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Pi\BLAid\USER_SETTINGS"))
-            {
-                foreach (string name in reset ? new[] { "ClientActionsCalendar-FE", "ClientActionCalendarCategoryColors", "ClientActionCalendarEntryFormat" } : new string[0])
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(UserSettingsKey))
+            {
+                // Only the first opening sees the user's own values; a reopen finds the test's.
+                if (userCalendarSettings == null)
+                {
+                    userCalendarSettings = CalendarSettings.ToDictionary(n => n, n => key.GetValue(n));
+                }
+                foreach (string name in reset ? CalendarSettings : new string[0])
                 {
                     // With false, a value that is not there is skipped instead of throwing.
                     key.DeleteValue(name, false);
